In the Optima Blue theme, the two-color chart palette repeats by hand the first two colors of the top-five palette, so adjusting a shade in one place leaves the charts mismatched. Keep those colors in one place, with every palette's contents unchanged.

Create writes out both small chart palettes as literal lists. ChartTopFivePalette starts with (40, 33, 104) and (59, 133, 133), and ChartTwoColorPalette is exactly those two colors typed again. Nothing in the code ties the second list to the first, so the match holds only as long as whoever retouches one shade remembers the other. If someone changes the first color to (40, 33, 110) in the top-five list today, the two-color list still begins with (40, 33, 104), and charts drawn from the two palettes probably stop looking like one theme.

I want the six colors held once, in a local topFivePalette built before the theme object, with the two-color palette taken from it by GetRange(0, 2). Naming the two shared colors as separate locals would also remove the repeated numbers, but it would still leave two lists whose leading entries have to be kept in step by hand. The real rule is that the short palette is the start of the long one, and taking a range says that directly. GetRange is a List<Color> method, so it needs no new import, and it returns a List<Color>, the same type that is assigned now.

The point to watch is sharing. Both properties must not end up backed by the same list, or a caller adding a color to one would alter the other. GetRange copies the elements into a new list, and Color is a value type, so the two stay independent. The local is created inside Create, so each call still builds its own lists. The order of the first two entries now carries meaning, which deserves a short comment beside them. ThemePicker calls OptimaBlue.Create() with no arguments, and that call keeps working as it is.

With the present colors the result is the same before and after: six entries in ChartTopFivePalette, and (40, 33, 104) followed by (59, 133, 133) in ChartTwoColorPalette. With the (40, 33, 110) example, both palettes now begin with the new shade. A test should pin down the two counts and the exact colors, check that the short palette equals the first two entries of the long one, and confirm that clearing one list leaves the other intact.

@@ -30,6 +30,13 @@
         /// </summary>
         public static OptimaBlue Create() 
         {
+            // The first two colors also make up ChartTwoColorPalette, so their position matters.
+            List<Color> topFivePalette = new List<Color>()
+            {
+                Color.FromArgb(40, 33, 104), Color.FromArgb(59, 133, 133), Color.FromArgb(98, 59, 133),
+                Color.FromArgb(155, 65, 29), Color.FromArgb(35, 81, 66), Color.FromArgb(120, 121, 171)
+            };
+
             // Body text uses (76, 76, 76) while table rows use the darker (64, 64, 64), and
             // LineBottomBorder is false while HasBottomBorder is true. StopColor is pure red (255,
             // 0, 0), which packs to 0xFFFF0000. ChartTopFivePalette has six colors, and
@@ -76,14 +83,9 @@
                     Color.FromArgb(139, 198, 62), Color.FromArgb(33, 57, 140), Color.FromArgb(245, 179, 51),
                     Color.FromArgb(55, 15, 42), Color.FromArgb(83, 110, 133)
                 },
-                ChartTopFivePalette = new List<Color>()
-                {
-                    Color.FromArgb(40, 33, 104), Color.FromArgb(59, 133, 133), Color.FromArgb(98, 59, 133),
-                    Color.FromArgb(155, 65, 29), Color.FromArgb(35, 81, 66), Color.FromArgb(120, 121, 171)
-                },
-                ChartTwoColorPalette = new List<Color>() {
-                    Color.FromArgb(40, 33, 104), Color.FromArgb(59, 133, 133)
-                },
+                ChartTopFivePalette = topFivePalette,
+                // GetRange copies, so the two palettes stay independent lists.
+                ChartTwoColorPalette = topFivePalette.GetRange(0, 2),
                 ChartQuality = IReportStyle.ChartQuality.Standard2D.ToString(),
                 ChartTransparencyPercent = 20
             };
